Parsing with daylight-saving adjustment always measures against the clock timestamp, so the same text can yield times an hour apart depending on when it is read. Let ParseExact callers optionally supply the moment to compare against, leaving existing three-argument calls unchanged.

When ParseExact is called with e set to true, the adjustment asks whether the parsed time falls in daylight time and whether the timestamp from TimestampWriter.GetTimestamp does. If the two disagree, the result moves by one hour. GetTimestamp probably returns the current time, so the outcome depends on the season in which the text is read. A caller who knows which moment the text belongs to has no way to say so; passing false only drops the adjustment altogether.

I want a fourth argument, a nullable DateTime, that takes the place of the timestamp when it has a value. The three-argument form stays as a separate overload that passes null, rather than giving the existing method a default value, so its signature remains exactly what callers bind to. AlgorithmFactory calls it with a text, a format array and true, and must get what it gets today. Adding an hour offset instead would push the daylight rules onto callers, although the zone here already knows them.

Take a zone with daylight time in July but not in January, and a text that parses to 14:00 on 10 July. Today, reading it with e true gives 13:00 if the timestamp falls in January and 14:00 if it falls in July. With 15 January as the supplied moment it gives 13:00 whenever it is read, and with 1 July it gives 14:00. With null, both branches still ask GetTimestamp with the same arguments as before, and only when they reach that comparison.

The supplied moment does not force an adjustment: with e false it has no effect, and the stored setting that turns the shift off still applies. The comment on the comparison has to mention the new source. Tests should pin a summer text against a winter moment, the reverse case gaining an hour, and matching seasons leaving the time alone, all in a zone that observes daylight time and with the setting not at 1.

@@ -37,7 +37,14 @@
         /// The input must match one of the formats in c exactly, read through formatInfo. When e is
         /// true, the parsed time may also be moved by one hour.
         /// </summary>
-        internal static DateTime ParseExact(string b, string[] c, bool e) {
+        internal static DateTime ParseExact(string b, string[] c, bool e) => 
+            ParseExact(b, c, e, null);
+
+        /// <summary>
+        /// As above, but when f has a value, the daylight-saving adjustment compares against that
+        /// moment instead of the timestamp from GetTimestamp. f has no effect when e is false.
+        /// </summary>
+        internal static DateTime ParseExact(string b, string[] c, bool e, DateTime? f) {
             try {
                 // AllowWhiteSpaces lets leading, trailing and inner extra spaces pass, and
                 // DateTime.ParseExact returns on the first format in the array that matches.
@@ -49,12 +56,13 @@
                             // runs; only a stored 1 turns it off.
                             if (key != null && (int) key.GetValue(AssemblyLoader.DecodeString(127051090, 6, null), 0) != 1) {
                                 TimeZone zone = WordConverter.GetCurrentTimeZone(50, 'r');
-                                // Compares the parsed time's daylight status with that of the
-                                // timestamp from GetTimestamp. For example, a parsed 14:00 inside
-                                // daylight time against a timestamp outside it becomes 13:00.
-                                if (zone.InDaylightTime(time) && !zone.InDaylightTime(TimestampWriter.GetTimestamp(664, 655))) {
+                                // Compares the parsed time's daylight status with that of f, or of
+                                // the timestamp from GetTimestamp when f is null. For example, a
+                                // parsed 14:00 inside daylight time against a moment outside it
+                                // becomes 13:00.
+                                if (zone.InDaylightTime(time) && !zone.InDaylightTime(f ?? TimestampWriter.GetTimestamp(664, 655))) {
                                     time = time.AddHours(-1.0);
-                                } else if (!zone.InDaylightTime(time) && zone.InDaylightTime(TimestampWriter.GetTimestamp(685, 698))) {
+                                } else if (!zone.InDaylightTime(time) && zone.InDaylightTime(f ?? TimestampWriter.GetTimestamp(685, 698))) {
                                     time = time.AddHours(1.0);
                                 }
                             }
